The session log statistics can be read for a single hour, as a total for one weekday, or as a total for the whole week. Nothing lies between the hour and the day, so anyone who wants blocks of four or six hours has to add up the hours and rebuild the totals' rules by hand. Offer the statistics grouped into intervals of a chosen length, for one weekday and for all weekdays. Quiet intervals should appear too, a leftover at the end of the day should be shorter, and a length outside 1 to 24 should be rejected. Existing totals must not change.

The data model already has the idea of an interval. A statistic carries a start hour and a length in IntervallStunden, yet the only summaries the collection builds set that length to 24. The SQL session manager fills the hourly entries through Daily[dow,stunde], raising DayCount once and adding anzahl to Count each time. So the fine-grained data is there, and so is a property for the length; what is missing is a way to read groups of hours.

A caller who wants blocks of hours today has to write the merge alone, and that is easy to get wrong. In GetTotal for a weekday, Count is summed, but DayCount takes the largest value among the entries. In the parameterless GetTotal, DayCount is summed over the days. Someone who adds up both numbers across the hours of a block gets a DayCount that disagrees with the day's own total. That rule belongs in one place, next to the data.

I want the grouping to agree with the weekday total: a length of 24 must give a single interval with the same Von, Bis, Count and DayCount as GetTotal for that day, provided all hours lie between 0 and 23. That settles how DayCount behaves inside an interval. It is the maximum, as it is over the day, because an interval is simply a smaller piece of the same day.

To keep that agreement from drifting, the merge moves onto DailyLogStatistics. AddZeitraum widens Von and Bis and adds Count; AddStunde does the same and then raises DayCount to the larger value. The weekday total and the intervals use AddStunde. The weekly total uses AddZeitraum and keeps its own summing of DayCount. Both helpers are internal, since they only serve the collection and callers have no reason to depend on them.

I consider having the grouping return another DailyLogStatisticsCollection, but decide against it. That collection is addressed by weekday and hour, and the manager's use of it as a place to accumulate hourly values suggests that a lookup with an hour inside a block would not mean the block. Giving the collection a length of its own would need a new field, and the class is marked Serializable, so that could disturb data exchanged or stored in that form. A plain generic list carries the result without touching either, and the existing const-free state stays as it is, because a constant is not part of an instance.

The second design question is a length that does not divide the day. Restricting callers to 1, 2, 3, 4, 6, 8, 12 and 24 would be tidy, but it refuses reasonable requests for no strong reason. Letting the last block run past midnight would be worse, since its length would claim hours that belong to another weekday. I therefore shorten the last interval, and its IntervallStunden states the true length.

Lengths below 1 or above 24 are different. Zero would never advance the loop that creates the intervals, a negative value would run the wrong way, and anything over 24 has no meaning within one weekday. These raise ArgumentOutOfRangeException before any work starts. The weekly variant passes the length on to the daily one, so it rejects the same values when it handles its first day.

Take Monday with three entries: hour 8 with Count 3 and DayCount 2, hour 9 with Count 5 and DayCount 4, and hour 13 with Count 7 and DayCount 1. With the present lines the Monday total has Count 15, DayCount 4 and IntervallStunden 24, and there is no call that says how the morning compares with the afternoon. With a length of 4 the new call gives six intervals, starting at 0, 4, 8, 12, 16 and 20. The one at 8 has Count 8 and DayCount 4, the one at 12 has Count 7 and DayCount 1, and the other four have Count 0. The Monday total itself still comes out as 15 and 4.

The same Monday with a length of 5 shows the leftover. The intervals start at 0, 5, 10, 15 and 20, and the last has IntervallStunden 4 because only four hours remain. Hours 8 and 9 divide by 5 to position 1, so they land in the interval from 5, and hour 13 lands in the one from 10. Hour 23 divides to position 4, which is the last entry, so the position is always valid for hours 0 to 23.

For the week, suppose Tuesday adds a single entry with Count 4 and DayCount 2. The weekly total today is Count 19 and DayCount 6, since the daily maxima 4 and 2 are summed. Sharing only the period and Count part of the merge leaves that result alone. If I used AddStunde there by mistake, DayCount would drop to 4, so this is the one spot in the rework where the choice of helper really matters.

Empty intervals are returned rather than left out. A chart or table over the day needs its fixed positions, and a gap in the list would be harder to notice than a Count of 0. Such an interval keeps Von at MaxValue and Bis at MinValue, just as a total without entries does, so a caller should look at Count before showing the period. The comment on those starting values speaks only of GetTotal, so its wording has to cover intervals as well.

An entry whose hour lies outside 0 to 23 fits in no interval. The weekday total includes it today, because it checks only Dow, and I leave that as it is. The grouping skips such an entry instead of throwing, because one odd hour should not make the whole evaluation unreadable. The manager probably only supplies real clock hours, so this is a limit to state in a comment rather than a case to build around.

Unlike the weekday total, which leaves Dow and Stunde unset on its result, each interval sets both. Without them the weekly list would be useless, since its entries could not be told apart. That list walks the weekdays with EnumWalker, exactly as the weekly total does, so its day order is whatever that walker yields, probably the order of the enum. Grouping only reads existing entries and fills fresh objects, so it neither adds hours to the collection nor alters the accumulated values.

Tests should pin the agreement first: length 24 against the weekday total for a day with several hours, including DayCount. Next come the length 4 and length 5 examples above with their start hours and lengths, an empty day that still returns all its intervals, and rejection of 0 and 25. A check on the weekly total with two days of differing DayCount guards the sum of 6, and a check that the collection's size is unchanged after grouping confirms that reading has no side effect.

@@ -31,8 +31,9 @@
 		private DayOfWeek _dow = DayOfWeek.Monday;
 		private long _count;
 		/// <summary>
-		/// Von starts at MaxValue and Bis at MinValue so that the first entry merged in GetTotal
-		/// always replaces them. A total built from no entries keeps Von later than Bis.
+		/// Von starts at MaxValue and Bis at MinValue so that the first entry merged into a total
+		/// or an interval always replaces them. A result built from no entries keeps Von later
+		/// than Bis.
 		/// </summary>
 		private DateTime _von = DateTime.MaxValue;
 		private DateTime _bis = DateTime.MinValue;
@@ -143,6 +144,39 @@
 			set
 			{
 				_intervallStunden = value;
+			}
+		}
+
+		/// <summary>
+		/// Nimmt Zeitraum und Anzahl einer anderen Statistik in diese auf
+		/// </summary>
+		/// <param name="yStatistik">aufzunehmende Statistik</param>
+		internal void AddZeitraum(DailyLogStatistics yStatistik)
+		{
+			// DayCount is not touched here, because it is combined differently within a day and
+			// across days.
+			if (yStatistik.Von < _von)
+			{
+				_von = yStatistik.Von;
+			}
+			if (yStatistik.Bis > _bis)
+			{
+				_bis = yStatistik.Bis;
+			}
+			_count += yStatistik.Count;
+		}
+
+		/// <summary>
+		/// Nimmt eine Statistik desselben Wochentags in diese auf
+		/// </summary>
+		/// <param name="yStatistik">aufzunehmende Statistik</param>
+		internal void AddStunde(DailyLogStatistics yStatistik)
+		{
+			// Within one day DayCount is the largest value, not the sum.
+			AddZeitraum(yStatistik);
+			if (yStatistik.DayCount > _dayCount)
+			{
+				_dayCount = yStatistik.DayCount;
 			}
 		}
 	}
@@ -153,6 +187,11 @@
 	[Serializable]
 	public class DailyLogStatisticsCollection : System.Collections.CollectionBase
 	{
+		/// <summary>
+		/// Anzahl Stunden eines Tages, zugleich das längste Intervall
+		/// </summary>
+		private const int StundenProTag = 24;
+
 		/// <summary>
 		/// Eigenschaft einzelner DailyLogStatistics
 		/// </summary>
@@ -194,30 +233,54 @@
 			// DayCount 8. Dow and Stunde of the result keep their defaults of Monday and 0 for
 			// every day asked.
 			DailyLogStatistics das = new DailyLogStatistics();
-			das.IntervallStunden = 24;
+			das.IntervallStunden = StundenProTag;
 			das.DayCount = 0;
 
 			foreach (DailyLogStatistics ds in List)
 			{
 				if (ds.Dow == yDOW)
 				{
-					if (ds.Von < das.Von)
-					{
-						das.Von = ds.Von;
-					}
-					if (ds.Bis > das.Bis)
-					{
-						das.Bis = ds.Bis;
-					}
-					das.Count += ds.Count;
-					if (ds.DayCount > das.DayCount)
-					{
-						das.DayCount = ds.DayCount;
-					}
+					das.AddStunde(ds);
 				}
 			}
 
 			return das;
+		}
+
+		/// <summary>
+		/// Tagesinformationen, zusammengefasst in Intervalle von mehreren Stunden
+		/// </summary>
+		/// <param name="yDOW">Wochentag</param>
+		/// <param name="yIntervallStunden">Länge der Intervalle in Stunden (1 bis 24)</param>
+		/// <returns>Statistik pro Intervall, aufsteigend ab Stunde 0</returns>
+		public List<DailyLogStatistics> GetIntervalle(DayOfWeek yDOW, int yIntervallStunden)
+		{
+			if ((yIntervallStunden < 1) || (yIntervallStunden > StundenProTag))
+				throw new ArgumentOutOfRangeException("yIntervallStunden");
+
+			// Every interval of the day is returned, also those without entries. If the length
+			// does not divide the day, the last interval is shorter. For example, length 5 gives
+			// starts 0, 5, 10, 15 and 20, the last one with IntervallStunden 4.
+			List<DailyLogStatistics> ret = new List<DailyLogStatistics>();
+			for (int stunde = 0; stunde < StundenProTag; stunde += yIntervallStunden)
+			{
+				DailyLogStatistics das = new DailyLogStatistics();
+				das.Dow = yDOW;
+				das.Stunde = stunde;
+				das.IntervallStunden = Math.Min(yIntervallStunden, StundenProTag - stunde);
+				ret.Add(das);
+			}
+
+			// Entries with an hour outside 0 to 23 belong to no interval and are skipped.
+			foreach (DailyLogStatistics ds in List)
+			{
+				if ((ds.Dow == yDOW) && (ds.Stunde >= 0) && (ds.Stunde < StundenProTag))
+				{
+					ret[ds.Stunde / yIntervallStunden].AddStunde(ds);
+				}
+			}
+
+			return ret;
 		}
 
 		/// <summary>
@@ -229,26 +292,37 @@
 			// Combines the seven per-day totals. Here DayCount is summed across days, unlike the
 			// per-day maximum. For example, Monday DayCount 8 and Tuesday DayCount 4 give 12.
 			DailyLogStatistics das = new DailyLogStatistics();
-			das.IntervallStunden = 24;
+			das.IntervallStunden = StundenProTag;
 
 			EnumWalker ew = new EnumWalker(typeof(DayOfWeek));
 
 			foreach (DayOfWeek dow in ew)
 			{
 				DailyLogStatistics ds = GetTotal(dow);
-				if (ds.Von < das.Von)
-				{
-					das.Von = ds.Von;
-				}
-				if (ds.Bis > das.Bis)
-				{
-					das.Bis = ds.Bis;
-				}
-				das.Count += ds.Count;
+				das.AddZeitraum(ds);
 				das.DayCount += ds.DayCount;
 			}
 
 			return das;
+		}
+
+		/// <summary>
+		/// Informationen aller Wochentage, zusammengefasst in Intervalle von mehreren Stunden
+		/// </summary>
+		/// <param name="yIntervallStunden">Länge der Intervalle in Stunden (1 bis 24)</param>
+		/// <returns>Statistik pro Wochentag und Intervall</returns>
+		public List<DailyLogStatistics> GetIntervalle(int yIntervallStunden)
+		{
+			List<DailyLogStatistics> ret = new List<DailyLogStatistics>();
+
+			EnumWalker ew = new EnumWalker(typeof(DayOfWeek));
+
+			foreach (DayOfWeek dow in ew)
+			{
+				ret.AddRange(GetIntervalle(dow, yIntervallStunden));
+			}
+
+			return ret;
 		}
 	}
 }
